The usage and arrival date/time strings (dateTimeOfUse, dateOfUse, timeOfUse, dateTimeOfArrival, timeOfArrival) are declared non-nullable with an empty-string default, but that default is lost when the object is read by a data contract serializer. A payload that omits one of them yields null, and so does an explicit null. Code that trusts the declaration can then fail.

These five should always read as a string, with an absent or null value reading as empty and therefore also being written out as empty. Supplied values, member names and the required checks must stay as they are.

The five date and time members are auto-properties of type `string` with the initializer `= string.Empty`. The declaration promises two things: the value is never null, and a value nobody supplies is the empty string. Both hold for an object built with `new`, because the initializer runs as part of construction.

They do not hold for an object that arrives through the serializer these attributes are meant for. Each property carries `[DataMember(Name = ...)]`, which is the data contract model, and `DataContractSerializer` and `DataContractJsonSerializer` create a contract type without running its constructor or its property initializers. The backing storage starts as null and only the members present in the payload are assigned. A missing member therefore stays null, although the type says it cannot be. The compiler gives no warning to the reading code, since it believes the annotation.

There is a second way to the same state. If the payload holds the member with an explicit null, the setter stores that null over whatever was there. This does not depend on whether the constructor ran, so a serializer that does call the constructor usually ends up with null here too. Any repair that only restores the initial value would leave this case open.

Take a payload that has `dateTimeOfUse` but no `timeOfArrival`, read by `DataContractJsonSerializer`. Under the present lines `TimeOfArrival` returns null, and something as plain as `TimeOfArrival.Length` throws a `NullReferenceException`. Under the new lines the private field is still null after reading, but the getter returns the empty string and the length is 0. If the payload says `"dateOfUse": null`, `DateOfUse` gives null today and the empty string afterwards. If it says `"timeOfUse": "10:15"`, the property returns `10:15` both before and after.

I put the guarantee in the getter. Each of the five properties gets a nullable private field, the setter stores what it is given, and the getter returns the field or `string.Empty`. The field needs no initializer, so it does not matter whether the constructor ran. An object made with `new` and never assigned still reads as empty, exactly as the initializer gives today. The fallback sits beside the property it protects, and a short comment says why it is there, because otherwise someone would be tempted to fold it back into an auto-property.

The obvious alternative is a method marked `[OnDeserializing]` that assigns the five defaults before the members are read. It is shorter, but it covers only omitted members: an explicit null would still overwrite the default. It also repeats the property names away from their declarations, so a later member could easily be forgotten. Declaring the properties as `string?` would be honest, but it pushes the problem onto every reader and gives up the empty default that the present declarations clearly intend. Replacing null in the setter alone does not work either, since the setter is never called for a missing member.

The required checks deserve care. `DateTimeOfUse` and `DateTimeOfArrival` carry `[Required]`, and with its default settings that attribute rejects an empty string as well as null. Turning null into empty therefore does not let a missing value pass: validation failed on null and it still fails on the empty string. The other three have no such attribute. One thing still has to be checked: if a web layer treats non-nullable reference properties as implicitly required, an explicit null for one of those three is probably refused today and would be accepted as empty afterwards. That fits the wanted meaning, but whoever owns the endpoint should know it.

Output changes in one narrow case. An object that held null in one of these members used to be written with a null value, and it will now be written with an empty string, because serializers read through the getter. A freshly constructed object already writes an empty string there, so consumers should probably be used to that form. The member names do not move, and the new private fields carry no `[DataMember]`, so they do not enter the contract.

For callers the public surface is the same: same names, same `string` type, readable and writable. The boarding cancellation history code copies `DateOfUse`, `DateTimeOfUse` and `DateTimeOfArrival` from one object to another, and those assignments compile unchanged. They simply carry an empty string where they might have carried null.

A test should read a payload without the five members through `DataContractJsonSerializer` and expect an empty string from each, then do the same with explicit nulls. It should also confirm that supplied values survive a round trip untouched, that a new instance still reads as empty, and that validation still reports `DateTimeOfUse` and `DateTimeOfArrival` when they are absent. Checking all five matters, since the pattern is written out per property and a slip such as returning the wrong field would otherwise go unnoticed; distinct values per member catch that.

@@ -218,31 +218,81 @@
         /// </summary>
         [DataMember(Name = "dateTimeOfUse")]
         [Required]
-        public string DateTimeOfUse { get; set; } = string.Empty;
+        public string DateTimeOfUse
+        {
+            // デシリアライズ時は初期化子が実行されない場合があるため、未設定は空文字で返す
+            get => _dateTimeOfUse ?? string.Empty;
+            set => _dateTimeOfUse = value;
+        }
+
+        /// <summary>
+        /// 利用日時の保持用(未設定の場合はnull)
+        /// </summary>
+        private string? _dateTimeOfUse;
 
         /// <summary>
         /// 利用日付
         /// </summary>
         [DataMember(Name = "dateOfUse")]
-        public string DateOfUse { get; set; } = string.Empty;
+        public string DateOfUse
+        {
+            // デシリアライズ時は初期化子が実行されない場合があるため、未設定は空文字で返す
+            get => _dateOfUse ?? string.Empty;
+            set => _dateOfUse = value;
+        }
+
+        /// <summary>
+        /// 利用日付の保持用(未設定の場合はnull)
+        /// </summary>
+        private string? _dateOfUse;
 
         /// <summary>
         /// 利用時刻
         /// </summary>
         [DataMember(Name = "timeOfUse")]
-        public string TimeOfUse { get; set; } = string.Empty;
+        public string TimeOfUse
+        {
+            // デシリアライズ時は初期化子が実行されない場合があるため、未設定は空文字で返す
+            get => _timeOfUse ?? string.Empty;
+            set => _timeOfUse = value;
+        }
+
+        /// <summary>
+        /// 利用時刻の保持用(未設定の場合はnull)
+        /// </summary>
+        private string? _timeOfUse;
 
         /// <summary>
         /// 利用到着日時
         /// </summary>
         [DataMember(Name = "dateTimeOfArrival")]
         [Required]
-        public string DateTimeOfArrival { get; set; } = string.Empty;
+        public string DateTimeOfArrival
+        {
+            // デシリアライズ時は初期化子が実行されない場合があるため、未設定は空文字で返す
+            get => _dateTimeOfArrival ?? string.Empty;
+            set => _dateTimeOfArrival = value;
+        }
+
+        /// <summary>
+        /// 利用到着日時の保持用(未設定の場合はnull)
+        /// </summary>
+        private string? _dateTimeOfArrival;
 
         /// <summary>
         /// 利用到着時刻
         /// </summary>
         [DataMember(Name = "timeOfArrival")]
-        public string TimeOfArrival { get; set; } = string.Empty;
+        public string TimeOfArrival
+        {
+            // デシリアライズ時は初期化子が実行されない場合があるため、未設定は空文字で返す
+            get => _timeOfArrival ?? string.Empty;
+            set => _timeOfArrival = value;
+        }
+
+        /// <summary>
+        /// 利用到着時刻の保持用(未設定の場合はnull)
+        /// </summary>
+        private string? _timeOfArrival;
     }
 }
